ThreadPoolFinishCallback hands every queued item to the thread pool at once, so a large batch can take up pool threads that the rest of the server needs. Whoever creates the object should be able to set a maximum number of items given to the pool at a time. Further items wait and start in the order they were queued, and the finish callback still fires only after all of them are done. A maximum below one should be rejected with an ArgumentOutOfRangeException. Creating the object without a maximum must behave as it does today.

QueueUserWorkItem adds one to _RemainingWorkItems and then passes the item straight to ThreadPool.QueueUserWorkItem. Nothing sits between those two steps, so the size of the batch is also the amount of work the pool receives at once. The pool is shared by the whole process, and a batch of slow or blocking items can hold its threads while unrelated work queues behind them. EventManager uses the class this way, queuing ExecuteJob with a context and then assigning HandleFinishedAllJobs, so how hard it leans on the pool depends on how many jobs it queues.

The class is the natural home for a limit because it already knows when each item ends: HandleWorkItem calls DoneWorkItem in a finally block. A caller who wanted to throttle would have to wrap each callback and rebuild that bookkeeping outside. Changing the pool's own maximum is no substitute, since that would apply to the whole process. Blocking inside each item on a semaphore would be worse still, because the waiting items would occupy the very threads the limit is meant to spare. So items over the limit should stay in a plain queue and not reach the pool until there is room.

The limit is best chosen at construction. If it could change halfway through a batch, I would have to decide what happens to items already running or waiting, and nothing here calls for that. Adding a constructor with a parameter removes the implicit parameterless one, and EventManager relies on new ThreadPoolFinishCallback(), so I declare an empty parameterless constructor explicitly. Its limit stays zero, which internally means no limit. The new constructor refuses anything below one, so that a caller who passes zero by mistake gets an error and not silently unlimited behaviour.

The count needs care. An item must be included in _RemainingWorkItems from the moment it is queued, not from the moment it starts. Otherwise the callback could be assigned, the running items could finish, and the count could reach zero with work still waiting. The increment already comes first in QueueUserWorkItem, so I keep it there and place the limit check after it. A waiting item is then as pending as a running one, and the rule that the callback fires at zero needs no change.

Take a limit of two and five items queued before any of them finishes. Under the present lines the count goes from 1 to 6 and all five are handed to the pool. Under the new lines the count also goes to 6, but _RunningWorkItems stops at 2 and three items wait. When the first one finishes, the oldest waiting item takes over its place: the running number stays 2, two remain waiting, and the count drops to 5. Assigning the callback takes off the placeholder as before, and the callback fires once the fifth item has finished.

With the parameterless constructor the same five items skip the new branch, because _MaxRunningWorkItems is 0. They go to the pool at once and the count reaches 6, as it does now. The method that starts the next item also returns immediately in that case, so no lock is taken on the unlimited path. At the other end, a limit of 0 passed explicitly throws before any item can be queued, and a limit of 1 runs the items one after another in queue order.

The running number and the waiting queue have to change together. If a finishing item found the queue empty and gave up its place just as another thread saw the limit reached and enqueued, that item would never start and the callback would never fire. One lock around both decisions closes that gap. An item is only enqueued while the limit is fully used, so some running item is still bound to look at the queue afterwards. The call into the pool itself can happen outside the lock.

The order inside the finally block matters as well. DoneWorkItem may run the finish callback on the same thread, and that callback may queue another batch on the same object. If the place were released only afterwards, a limit of 1 would make the new batch wait until the callback returned, and a callback that blocked on that batch would hang. So I hand the place on first and lower the count second. Because it sits in the finally block, this also happens when an item throws.

Two consequences apply only to limited objects. An item that blocks on a later item of the same object can deadlock, since the later one may be waiting for that very place; the constructor's summary should say so. Also, a waiting item is handed to the pool from the thread of the item that finished, so it carries that thread's execution context and not the one of whoever queued it. Callers that depend on ambient context should pass what they need through the state argument.

A test should pin down that, with a limit of two and items held open by an event, no more than two ever run together, that all five run, and that the finish callback fires once and only after the last. With a limit of one, it should record the start order and compare it with the queue order. It should queue a second batch from within the finish callback at that same limit and check that it starts. Finally, it should check that 0 and -1 throw ArgumentOutOfRangeException, and that the parameterless constructor still lets several blocked items run at the same time, given enough pool threads.

@@ -3,8 +3,11 @@
  * complete. A shared counter starts at 1 as a placeholder for the pending callback assignment.
  * Queuing adds one, each finished item subtracts one, and assigning the callback removes the
  * placeholder, so the callback fires only when the count reaches zero after assignment.
+ * An optional limit caps how many items are on the pool at once; the rest wait in queue order,
+ * already counted, so the finish callback waits for them too.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace FENROBEX.Server.Common.Threading
@@ -18,6 +21,26 @@
         private int _RemainingWorkItems = 1;
         private FinishedCallback _FinishedCallback = null;
         private object _FinishedCallbackState = null;
+        // Zero means no limit. The queue is also the lock for itself and for _RunningWorkItems.
+        private readonly int _MaxRunningWorkItems = 0;
+        private readonly Queue<QueuedCallback> _WaitingWorkItems = new Queue<QueuedCallback>();
+        private int _RunningWorkItems = 0;
+
+        public ThreadPoolFinishCallback()
+        {
+        }
+
+        /// <summary>
+        /// Hands at most maxRunningWorkItems items to the thread pool at a time. An item must not
+        /// block on a later item of the same object, which may still be waiting for its place.
+        /// </summary>
+        public ThreadPoolFinishCallback(int maxRunningWorkItems)
+        {
+            if (maxRunningWorkItems < 1) {
+                throw new ArgumentOutOfRangeException("maxRunningWorkItems");
+            }
+            _MaxRunningWorkItems = maxRunningWorkItems;
+        }
 
         public void QueueUserWorkItem(WaitCallback callback)
         {
@@ -29,6 +52,16 @@
             QueuedCallback pQueuedCallback = new QueuedCallback(callback, state);
 
             int workItemsRemainingCount = Interlocked.Increment(ref _RemainingWorkItems);
+            if (_MaxRunningWorkItems > 0) {
+                lock (_WaitingWorkItems) {
+                    if (_RunningWorkItems >= _MaxRunningWorkItems) {
+                        // Already counted above, so the finish callback cannot fire before it runs.
+                        _WaitingWorkItems.Enqueue(pQueuedCallback);
+                        return;
+                    }
+                    _RunningWorkItems++;
+                }
+            }
             ThreadPool.QueueUserWorkItem(HandleWorkItem, pQueuedCallback);
         }
 
@@ -59,6 +92,23 @@
             Interlocked.Increment(ref _RemainingWorkItems);
         }
 
+        private void StartNextWorkItem()
+        {
+            if (_MaxRunningWorkItems == 0) {
+                return;
+            }
+            QueuedCallback pNextCallback;
+            lock (_WaitingWorkItems) {
+                if (_WaitingWorkItems.Count == 0) {
+                    _RunningWorkItems--;
+                    return;
+                }
+                // The next item takes over the finished item's place, so the running number stays.
+                pNextCallback = _WaitingWorkItems.Dequeue();
+            }
+            ThreadPool.QueueUserWorkItem(HandleWorkItem, pNextCallback);
+        }
+
         private void HandleWorkItem(object state)
         {
             QueuedCallback pQueuedCallback = (QueuedCallback)state;
@@ -72,6 +122,9 @@
             {
                 // The finally block makes the count drop even when the item throws, so the finish
                 // callback can still fire.
+                // The place is passed on first, because DoneWorkItem may run the finish callback,
+                // and that may queue the next batch.
+                StartNextWorkItem();
                 DoneWorkItem();
             }
         }
